The opportunity add/edit page spells out the same things several times. The permission handler has two nearly mirrored branches for granting and withdrawing editing, each with its own main-thread hop and its own test for the Done button. The button's id and the permission message name are retyped as string literals, and the constructor fetches the selected opportunity again for every control. A slip in any one copy would quietly break the subscription or the button handling. Please state each of these once. Nothing visible may change: same button, same position, same enabling of the form, same timing.

The permission handler decides between two outcomes, and its branches are mirror images. When CanEditContacts is true and no toolbar item carries the id doneToolbarItem, it goes to the main thread, inserts the Done button, invalidates the measure and enables AddEditOpportunityStackLayout. When CanEditContacts is false and such an item exists, it goes to the main thread, removes the item and disables the same layout. Both rest on a single question: does the presence of the button already match the permission? The code never says that outright; I have to read an All with an inequality against an Any with an equality to see that they are opposites.

The literals are the part most likely to go wrong. The id doneToolbarItem is typed four times: in both conditions, in the new item's AutomationId and in the lookup before removal. If the copy in the initializer drifted from the ones in the conditions, the handler would never recognise its own button, so a repeated grant would insert a second one and a withdrawal would do nothing. The message name "Permissions Have Changed" appears once in the Subscribe call and once in Unsubscribe, and a mismatch there would leave the page subscribed after it disappears. The compiler catches neither mistake.

I give the message name and the id a private constant each, keeping the exact texts. The message text matters beyond this page, because whatever sends the permission message has to use the same string, and probably does so with a literal or constant of its own. The id may also be used by UI automation to find the button, so it stays as it is too. I leave the sharing inside this class; moving the message name somewhere common would mean touching the sender, which is a larger step than this tidy-up calls for.

For the handler, I read CanEditContacts into a local and compare it with whether a Done button exists. If the two are equal there is nothing to do and the method returns; otherwise it makes one main-thread call that adds or removes the button and then sets IsEnabled to that same local. The match on AutomationId becomes a small static predicate, which both the check and the removal can use. I keep InvalidateMeasure in the adding branch only, since removal does not call it today, and it still runs after the insertion and before the layout is enabled.

Take a grant arriving on a page with no Done button. Today the first condition sees true and an All that is also true, so the button goes in at index 0 and the layout is enabled. With the comparison, true is set against an Any that yields false; they differ, so the same insertion runs and IsEnabled becomes true. If the same grant arrives again, today All is false and the else branch fails on CanEditContacts, so nothing happens; afterwards true equals true and the method returns.

The withdrawal side works the same way. With CanEditContacts false and the button present, false differs from true, the item is removed and IsEnabled becomes false, as now. With CanEditContacts false and no button, neither branch runs today, and afterwards false equals false and the method returns early. That last case leaves the layout's IsEnabled untouched. It would be tempting to set it unconditionally, but that would change what a user without edit rights gets on first opening the page, so the early return has to come before any change to the form.

I also considered moving the presence check inside the main-thread callback, which would close the small window where two messages arrive before the first callback has run. That is a change in timing, not a removal of repetition, so the check stays where it is. For the same reason the removal keeps First and does not turn into a tolerant lookup: if the item has vanished by the time the callback runs, the page throws today and will go on doing so.

In the constructor, nine assignments each go through Model.SelectedOpportunity. I read it once into a local after the existing comment and use that for the five pickers and four dates. The comment stays true, because a missing opportunity still throws at the first assignment. The one subtle difference is that the property is read once, not nine times; that only matters if setting a picker replaces the selected opportunity on the model, which is unlikely but worth checking against the page's bindings.

The page is registered with the navigation helper by type, and a screen test asserts that the current page is an AddEditOpportunityPage, so the class name and the public parameterless constructor stay. A test of this behaviour should pin the four combinations of permission and button: a grant adds exactly one Done button at index 0 and enables the form, a repeated grant adds none, a withdrawal removes it and disables the form, and a withdrawal without a button leaves the form's state alone. It should also confirm that a permission message sent after the page disappears has no effect on it.

@@ -19,6 +19,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public sealed partial class AddEditOpportunityPage : BaseAppPage<IAddEditOpportunityPageViewModel>
 {
+    private const string PermissionsChangedMessage = "Permissions Have Changed";
+    private const string DoneToolbarItemId = "doneToolbarItem";
+
     private IPermissionsHelper _permissionsHelper;
     public AddEditOpportunityPage()
     {
@@ -26,15 +29,16 @@
 
         // Runs after InitializeComponent so the named controls exist; Model.SelectedOpportunity
         // must already be set, or these lines throw.
-        LeadStagePicker.SelectedItem = Model.SelectedOpportunity.LeadStage;
-        OwnerPicker.SelectedItem = Model.SelectedOpportunity.Owner;
-        LeadRatingPicker.SelectedItem = Model.SelectedOpportunity.LeadRating;
-        LeadSourcePicker.SelectedItem = Model.SelectedOpportunity.LeadSource;
-        ProjectTypePicker.SelectedItem = Model.SelectedOpportunity.ProjectType;
-        EstSaleDatePicker.DisplayValue = Model.SelectedOpportunity.EstimatedSaleDate;
-        OpenedDatePicker.DisplayValue = Model.SelectedOpportunity.OpenedDate;
-        ContractDatePicker.DisplayValue = Model.SelectedOpportunity.ContractDate;
-        ClosedDatePicker.DisplayValue = Model.SelectedOpportunity.ClosedDate;
+        var opportunity = Model.SelectedOpportunity;
+        LeadStagePicker.SelectedItem = opportunity.LeadStage;
+        OwnerPicker.SelectedItem = opportunity.Owner;
+        LeadRatingPicker.SelectedItem = opportunity.LeadRating;
+        LeadSourcePicker.SelectedItem = opportunity.LeadSource;
+        ProjectTypePicker.SelectedItem = opportunity.ProjectType;
+        EstSaleDatePicker.DisplayValue = opportunity.EstimatedSaleDate;
+        OpenedDatePicker.DisplayValue = opportunity.OpenedDate;
+        ContractDatePicker.DisplayValue = opportunity.ContractDate;
+        ClosedDatePicker.DisplayValue = opportunity.ClosedDate;
     }
 
     protected override void OnAppearing()
@@ -42,7 +46,7 @@
         base.OnAppearing();
 
         _permissionsHelper = CoreInitializer.Container.GetService<IPermissionsHelper>();
-        MessagingCenter.Subscribe<IPermissionsHelper, UserPermissions>(this, "Permissions Have Changed", PermissionsChanged);
+        MessagingCenter.Subscribe<IPermissionsHelper, UserPermissions>(this, PermissionsChangedMessage, PermissionsChanged);
         // Subscribing comes before this check, so later permission changes still arrive even when
         // the helper or its permissions are missing now; in that case the form keeps its XAML
         // state.
@@ -52,7 +56,7 @@
 
     protected override void OnDisappearing()
     {
-        MessagingCenter.Instance.Unsubscribe<IPermissionsHelper, UserPermissions>(this, "Permissions Have Changed");
+        MessagingCenter.Instance.Unsubscribe<IPermissionsHelper, UserPermissions>(this, PermissionsChangedMessage);
         base.OnDisappearing();
     }
 
@@ -60,24 +64,25 @@
     {
         // The AutomationId lookup keeps the Done button from being added twice when the same
         // permissions arrive again, and keeps removal from running when no button exists.
-        if (permissions.CanEditContacts && ToolbarItems.All(t => t.AutomationId != "doneToolbarItem"))
+        var canEdit = permissions.CanEditContacts;
+        if (canEdit == ToolbarItems.Any(IsDoneToolbarItem)) { return; }
+
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            if (canEdit)
             {
                 // Index 0 places Done ahead of any toolbar items declared in XAML.
-                ToolbarItems.Insert(0, new ToolbarItem { AutomationId = "doneToolbarItem", Command = Model.UpdateOpportunity, Text = TranslateExtension.GetValue("Done", false, false), Priority = 1, Order = ToolbarItemOrder.Primary });
+                ToolbarItems.Insert(0, new ToolbarItem { AutomationId = DoneToolbarItemId, Command = Model.UpdateOpportunity, Text = TranslateExtension.GetValue("Done", false, false), Priority = 1, Order = ToolbarItemOrder.Primary });
                 InvalidateMeasure();
-                AddEditOpportunityStackLayout.IsEnabled = true;
-            });
-        }
-        else if (!permissions.CanEditContacts && ToolbarItems.Any(t => t.AutomationId == "doneToolbarItem"))
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
+            }
+            else
             {
-                var toolbarItem = ToolbarItems.First(t => t.AutomationId == "doneToolbarItem");
-                ToolbarItems.Remove(toolbarItem);
-                AddEditOpportunityStackLayout.IsEnabled = false;
-            });
-        }
+                ToolbarItems.Remove(ToolbarItems.First(IsDoneToolbarItem));
+            }
+
+            AddEditOpportunityStackLayout.IsEnabled = canEdit;
+        });
     }
+
+    private static bool IsDoneToolbarItem(ToolbarItem item) => item.AutomationId == DoneToolbarItemId;
 }
